The automatic logoff delay shown on the response page comes only from the shared external browser configuration, so every responder in the process gets the same number of seconds. Whoever creates a responder can already choose the logoff URL, the root URL and the system type, but not how long the page waits. Let a single responder carry its own delay, both at construction and from a subclass, including a value that leaves automatic logoff out for that page alone. Responders that give no delay must keep following the configuration exactly as they do today.

The page takes its delay from one place: the local `autoLogoffSecs` is assigned straight from `ExternalBrowserConfiguration.Instance.AutomaticLogoffInSeconds.Value`. That is a setting on a shared instance, so the number belongs to the process and not to the responder that serves the page. Two responders alive at the same time cannot differ, and the only way to change one of them is to change the setting for all.

The constructor makes this look like an oversight. It accepts the logoff URL, the root URL and the system type, each with a default, and `LogOffUrl` even has a protected setter so that a subclass can replace it later. The delay is the other half of the logoff information, since the comment beside it says both placeholders are filled together or not at all. A creator who controls the URL but not the time that goes with it has only half of the choice.

I will add an optional constructor argument, `autoLogoffSeconds`, and a matching property, `AutoLogoffSeconds`, shaped like `LogOffUrl` with a public getter and a protected setter. The argument goes last. I know that the authorization step creates this class with three positional arguments, a logoff address, a system address and a system type, and that call keeps compiling and keeps its meaning. `S4HcResponder` derives from this class, and whichever of the existing arguments it passes up, if any, a trailing optional one should not disturb it.

The type is `int?` because there are three things to express: no opinion, a positive delay, and no automatic logoff. With a plain `int` I would have to reserve zero or a negative number for "use the configuration", and then nobody could ask for logoff to be left out on one page while the setting is positive. Null is the natural value for "not given", and as the default it preserves what existing callers get. The configured value is probably an `int`, going by its name and the comparison with zero, so the null-coalescing operator joins the two without a conversion.

I considered an overridable method that returns the delay. It would serve subclasses, but a caller who simply creates a `SimpleHttpResponder` would need a new class just to pass a number. Writing to the shared configuration before creating the responder is worse, because it leaks into every other page and would have to be undone afterwards. A property set by the constructor covers both kinds of user and follows a pattern that the class already has.

Some values make this concrete. Suppose the configuration says 30 and the responder has a logoff URL. Under the present lines every occurrence of `$autoLogoffSecs` becomes "30", whatever the creator would prefer. Under the new lines a responder created with `autoLogoffSeconds: 5` gets "5", while one created without the argument still gets "30". Created with 0, the own value wins, the test `autoLogoffSecs > 0` fails, and both placeholders stay in the page as written, which is what a configured delay of 0 produces now.

The reverse also holds: with the configuration at 0, a responder that asks for 10 gets a filled-in page although the global setting leaves logoff out. That is deliberate, since an explicit choice for one page should beat the general one. The logoff URL is still required, so a positive delay without a URL fills nothing. Negative values need no check of their own, because the existing comparison already treats them like zero, and rejecting them in the constructor would be stricter than the configuration is today.

A side effect is that the configuration is not read at all when the responder has its own delay, because the right side of the operator runs only for null. The value is looked up each time the page is built, so a subclass can set the property after construction and still affect later pages, just as with `LogOffUrl`. The comment that speaks of "the configured delay" being positive would become wrong, so it has to refer to the delay that was actually chosen. The summary at the top of the source should also say where the delay comes from.

A test should use a small subclass that exposes the result of `GetResponseHtml`. It should pin down that an own delay of 5 appears in the page, that 0 leaves both logoff placeholders untouched even when the configuration is positive, and that null gives the same page as before. The null case matters most, since it is the promise made to the existing callers. One more case worth having is a subclass that sets the property after construction and sees its value used.

@@ -2,6 +2,8 @@
  * Answers each queued request with an HTML page built from a resource template, then releases
  * waiters through EndWait. GetResponseHtml fills placeholders for the logoff URL and delay, the
  * root URL and the system name. A subclass may override it, and a null result sends an empty body.
+ * The logoff delay comes from ExternalBrowserConfiguration unless the responder was given its own,
+ * either through the constructor or by a subclass that sets AutoLogoffSeconds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,9 +19,26 @@
         private readonly common.connectivity.sytemInfos.SystemType _sysType;
         private readonly string _rootUrl;
 
-        public SimpleHttpResponder(string logOffUrl = null, string rootUrl = null, common.connectivity.sytemInfos.SystemType systemType = common.connectivity.sytemInfos.SystemType.BOC)
+        /// <summary>
+        /// Creates a responder for the page built from the response template.
+        /// </summary>
+        /// <param name="logOffUrl">
+        /// URL for the logoff placeholder. Without it, no logoff placeholder is filled.
+        /// </param>
+        /// <param name="rootUrl">URL for the root placeholder, which is left alone when this is blank.</param>
+        /// <param name="systemType">System whose display name appears in the page.</param>
+        /// <param name="autoLogoffSeconds">
+        /// Logoff delay for this responder only, or null to use the configured delay.
+        /// See <see cref="AutoLogoffSeconds"/> for the meaning of zero and negative values.
+        /// </param>
+        public SimpleHttpResponder(
+            string logOffUrl = null,
+            string rootUrl = null,
+            common.connectivity.sytemInfos.SystemType systemType = common.connectivity.sytemInfos.SystemType.BOC,
+            int? autoLogoffSeconds = null)
         {
             LogOffUrl = logOffUrl;
+            AutoLogoffSeconds = autoLogoffSeconds;
             _rootUrl = rootUrl;
             this._sysType = systemType;
             CoLogger.Write($"Created {nameof(SimpleHttpResponder)} for system type {systemType}", CoLogger.Severity.Verbose);
@@ -29,6 +48,16 @@
         /// Subclasses may replace the value given to the constructor.
         /// </summary>
         public string LogOffUrl { get; protected set; }
+
+        /// <summary>
+        /// Automatic logoff delay of this responder in seconds, or null to use the configured delay.
+        /// Subclasses may replace the value given to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Zero or a negative value leaves automatic logoff out of this responder's page, even when
+        /// the configured delay is positive. The value is read each time the page is built.
+        /// </remarks>
+        public int? AutoLogoffSeconds { get; protected set; }
 
         protected override void GenerateResponse(HttpListenerContext context)
         {
@@ -61,8 +90,11 @@
         {
             var html = Resources.ResponseTemplate;
             // join the logoff URL as we can't guarantee the portal will log us off once redirected
-            var autoLogoffSecs = ExternalBrowserConfiguration.Instance.AutomaticLogoffInSeconds.Value;
-            // Both placeholders are replaced only when the configured delay is positive and a
+            // The responder's own delay wins, even when it is zero or negative. The configured one
+            // applies only when the responder has none.
+            var autoLogoffSecs = AutoLogoffSeconds
+                ?? ExternalBrowserConfiguration.Instance.AutomaticLogoffInSeconds.Value;
+            // Both placeholders are replaced only when the delay chosen above is positive and a
             // logoff URL exists. Otherwise they stay in the page as written. For example, a delay
             // of 30 replaces every "$autoLogoffSecs" with "30".
             if (autoLogoffSecs > 0 && !string.IsNullOrWhiteSpace(LogOffUrl))
